The key store rewrites its whole JSON file in place on every save or delete. If the app is killed or the device loses power mid-write, the file is left truncated. A cut-off array makes every later read throw, so the user can neither find nor save keys. An emptied file quietly reads as "no keys", and the next save then drops every other key for good. Saving should never leave the store half-written, and a damaged file should fall back to the previous good contents. If nothing good is left, reads should fail clearly rather than pretend the store is empty.

Save and Delete read the whole list with readAll, change it in memory and hand it to writeAll. writeAll is a single File.WriteAllText on the final path. That call truncates the file first and then streams the JSON into it, so for a short time the file on disk is empty or holds only part of an array. The static lock orders threads, but it does nothing against the process being killed or the device shutting down during that window. Private keys are exactly the kind of data a user cannot easily get back.

There are two ways such a file can be damaged, and the present readAll handles both badly. A file cut off partway, say one holding `[{"Name":"Key1","Login":"a"`, makes JsonConvert throw a reader exception. Save, FindKeys and Delete all call readAll first, so the store stays unusable until someone deletes the file by hand. A file truncated to nothing is worse. Deserializing an empty string gives null, the `?? new List<PrivateKey>()` turns that into an empty list, and FindKeys reports no keys. The next Save then writes a list holding only the new key, so the loss becomes silent and final.

The fix I want has two parts: a write that cannot leave the live file half-written, and a read that can recover when the live file is damaged anyway. For the write, the JSON goes to a temporary file beside the store. That file is then swapped into place with File.Replace, which also moves the file being replaced into a backup path. When no readable store exists yet, File.Move does the job instead, since File.Replace needs a destination. Both paths derive from FilePath with ".tmp" and ".bak" appended, so the main file keeps its name and its JSON shape and existing installs read it as before.

I prefer this to simpler options the code suggests. Wrapping the deserialize in a try/catch that returns an empty list would only turn the first failure into the second, silent one. Copying the old file to a backup before the same in-place write still leaves the main file truncated after a crash, and every read would then go through recovery. Writing to a temp file and replacing means a crash either leaves the old file untouched or leaves the new one complete.

On the read side, readAll tries the main file and then the backup, through one helper that returns false instead of throwing. That helper treats a missing file, a blank file and JSON that Newtonsoft rejects with a JsonException as unreadable. Blank counts as unreadable because writeAll always serializes a list, so even an empty store is written as `[]`, and whitespace can only come from an interrupted write. A file holding JSON null still reads as an empty list, as it does today. With the truncated example above and a backup holding Key1 and Key2, FindKeys now returns those two keys instead of throwing. With an empty main file and the same backup, it returns both keys instead of nothing, and the next Save builds on them.

The main file can also be missing while a backup exists. On some platforms File.Replace moves the destination to the backup and then renames the source into place, and a crash between those steps leaves no main file. Falling back to the backup covers that case too. When neither file exists, the store is simply new and readAll returns an empty list as before.

The case that needs deciding is when files exist but none can be read. Returning an empty list there would repeat today's silent loss. So readAll throws an InvalidDataException from System.IO, which is already imported. Callers will notice this, because today a corrupt file surfaces as a Newtonsoft reader exception and an empty file as an empty list. I think a deliberate, clearly named failure is right for both.

writeAll needs one more guard. If the main file is damaged and readAll recovered from the backup, a plain File.Replace would move the damaged file into the backup slot and overwrite the only good copy. So writeAll checks whether the current main file reads cleanly. Only then does it use File.Replace, which keeps the old file as the backup. Otherwise it deletes the unreadable or absent main file and moves the temp file into place, leaving the existing backup alone. That costs one extra parse per write, which is small next to rewriting the whole list. Any stale temp file from an earlier crash is simply overwritten by WriteAllText.

Some comments become false and need mending. The header says keys live in one file; it should mention the temporary file and the backup. The readAll comment about a missing file reading as empty no longer describes the fallback. The Delete comment says a missing file stays missing; with a backup present, a missing main file can now be recreated from it. Nothing is written when no key is removed, so a store with no files at all still stays without them. As the class comment already says, the lock only orders threads of this process, so this does not protect against another process writing at the same moment.

Tests should pin down several cases. A main file truncated mid-array, with a valid backup, reads the backup's keys. A blank main file reads the backup rather than an empty list. A missing main file with a backup reads the backup. Neither file existing reads empty and Delete writes nothing. A corrupt main file with no backup makes FindKeys throw InvalidDataException. A Save after recovering from the backup leaves the backup file still holding the good list. Two successive saves leave the first list in the backup and no temp file behind.

@@ -2,7 +2,9 @@
  * Stores the signature library's private keys as one JSON array in a file in the personal folder,
  * and is registered as the Xamarin.Forms dependency for EUStorageBase. Each public method takes
  * one static lock, reads the whole list, changes it in memory and writes the whole list back. A
- * key is identified by login, server and name, with the name compared ignoring case.
+ * key is identified by login, server and name, with the name compared ignoring case. Writes go
+ * through a temporary file and keep the previous file as a backup, which is read when the main
+ * file is missing or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private static readonly object _lock = new object();
 
         private static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "eusign_keys.json");
+
+        private static string BackupPath => FilePath + ".bak";
+
+        private static string TempPath => FilePath + ".tmp";
 
         /// <summary>
         /// A key with the same name (ignoring case) for the same login and server is replaced.
@@ -62,8 +68,8 @@
             lock (_lock)
             {
                 var keys = readAll();
-                // The file is rewritten only when a key was removed, so a missing file stays
-                // missing.
+                // The file is rewritten only when a key was removed, so a store with no files
+                // stays without them.
                 if (keys.RemoveAll(key => matches(key, name, login, serverUrl)) > 0)
                     writeAll(keys);
             }
@@ -77,16 +83,55 @@
 
         private static List<PrivateKey> readAll()
         {
-            if (!File.Exists(FilePath))
+            // The main file is read first; when it is missing, blank or not valid JSON, the copy
+            // kept by the last replace is read instead.
+            List<PrivateKey> keys;
+            if (tryRead(FilePath, out keys) || tryRead(BackupPath, out keys))
+                return keys;
+            if (!File.Exists(FilePath) && !File.Exists(BackupPath))
                 return new List<PrivateKey>();
-            // A missing file, or one holding JSON null, reads as an empty list.
-            return JsonConvert.DeserializeObject<List<PrivateKey>>(File.ReadAllText(FilePath)) ?? new List<PrivateKey>();
+            // Returning an empty list here would let the next Save overwrite every stored key.
+            throw new InvalidDataException("The private key store and its backup are both unreadable.");
+        }
+
+        private static bool tryRead(string path, out List<PrivateKey> keys)
+        {
+            keys = null;
+            if (!File.Exists(path))
+                return false;
+            var text = File.ReadAllText(path);
+            // Every write stores at least an empty array, so a blank file is one cut off mid-write.
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            try
+            {
+                // A file holding JSON null reads as an empty list.
+                keys = JsonConvert.DeserializeObject<List<PrivateKey>>(text) ?? new List<PrivateKey>();
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         private static void writeAll(List<PrivateKey> keys)
         {
-            // Replaces the whole file with the full list each time.
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(keys));
+            // The full list goes to a temporary file first, so an interrupted write never leaves
+            // the stored file cut short.
+            File.WriteAllText(TempPath, JsonConvert.SerializeObject(keys));
+            List<PrivateKey> current;
+            if (tryRead(FilePath, out current))
+            {
+                // The file being replaced becomes the backup that readAll falls back to.
+                File.Replace(TempPath, FilePath, BackupPath);
+                return;
+            }
+            // A missing or unreadable file is not worth keeping as the backup, so the backup
+            // already there is left alone.
+            if (File.Exists(FilePath))
+                File.Delete(FilePath);
+            File.Move(TempPath, FilePath);
         }
     }
 }
